When generating the file, the number of requests in the header and in the footer has to be typed in by the caller, twice, and nothing ties either figure to the requests actually written. A forgotten or stale value produces a file that contradicts itself. Callers should be able to opt in to having both figures counted for them. Anyone who does not opt in must get the same file as today.

Generar adds Cabecera, then one line for each entry in Peticiones, and never looks at how many entries there are. The figure in the header is whatever was last assigned to Cabecera_NumPeticiones, and the comment on that property says outright that the caller must keep it, and the footer's copy, in step with the list. So one fact is held in three places, and only the list is certain to be right when the file is written. Existing callers assign "000001" to both properties by hand next to the list they fill, which works only while somebody remembers to change all of them together.

I want this to be a choice and not the new default. Always overwriting the figures would be simpler, but a caller may deliberately set some other value, and its output would then change without warning. A boolean property that starts as false leaves that path alone. I also considered counting inside the getter or setter of Peticiones, but entries are added to the list directly, so the setter never sees them. Generar is the one point where the list is final, and filling both fields there, before Cabecera is handed to the TextFile, means it does not matter when a line reads its fields.

The figure needs the same shape callers already use, six digits with leading zeros, so I format the count with "D6". That format sets a minimum width and not a maximum: 1000000 entries would give seven digits, and the extra one would not fit the space before the filler. I would rather refuse with an InvalidOperationException than write a shifted or cut figure, and the check comes before oTextFile exists, so nothing is written in that case. The limit applies only when counting is on.

Take a list of three entries with both figures left at "000001". Today the header says "000001" above three request lines, and it still does with the option off. With the option on, header and footer both receive "000003", whatever was assigned before. An empty list with the option on gives "000000" in both. Because the count is taken on every call, adding a fourth entry and generating again gives "000004". Switching the option off afterwards leaves the last counted figure in the fields until the caller assigns another.

Two comments have to follow. The one on Cabecera_NumPeticiones is no longer true without a condition, and a null list now fails with the same NullReferenceException at the count, ahead of the loop, when the option is on. Tests should pin the default output with a deliberately wrong figure, the counted figure in both header and footer, the empty list, and a second generation after adding an entry. The limit itself can be tested cheaply by adding the same Peticion many times, since the exception comes before any line is built.

@@ -53,10 +53,16 @@
         public string Cabecera_FechaFichero { set { Cabecera.Campos[1].Valor = value; } }
 
         /// <summary>
-        /// Nothing here derives this value from Peticiones.Count, so the caller must set it, and
-        /// the footer's copy, to match.
+        /// Unless CalcularNumPeticiones is true, nothing here derives this value from
+        /// Peticiones.Count, so the caller must set it, and the footer's copy, to match.
         /// </summary>
         public string Cabecera_NumPeticiones { set { Cabecera.Campos[2].Valor = value; } }
+
+        /// <summary>
+        /// When true, Generar writes Peticiones.Count, as six digits, into both the header and the
+        /// footer, replacing any value assigned by the caller. False by default.
+        /// </summary>
+        public bool CalcularNumPeticiones { get; set; }
 
         public string Pie_Entidad { set { Pie.Campos[0].Valor = value; } }
 
@@ -70,10 +76,24 @@
 
         public void Generar(string pRutaCompleta)
         {
+            if (CalcularNumPeticiones)
+            {
+                // The count has six positions before the filler starts, and "D6" only sets a
+                // minimum width, so a seventh digit has to be rejected here.
+                if (Peticiones.Count > 999999)
+                    throw new System.InvalidOperationException(
+                        "The number of requests does not fit in the six digits of the file layout.");
+
+                string numPeticiones = Peticiones.Count.ToString("D6");
+                Cabecera_NumPeticiones = numPeticiones;
+                Pie_NumPeticiones = numPeticiones;
+            }
+
             TextFile oTextFile = new TextFile(true);
             oTextFile.Lineas.Add(Cabecera);
 
-            // Peticiones has a public setter, so a null list throws NullReferenceException here.
+            // Peticiones has a public setter, so a null list throws NullReferenceException here, or
+            // at the count above when CalcularNumPeticiones is true.
             // An empty list yields only the header and the footer.
             foreach (Peticion p in Peticiones)
                 oTextFile.Lineas.Add(p.RegistroPeticion);
